When the suite is started with several files, only the first one reaches EdicPlayer and the rest are silently dropped. The single argument that is passed is wrapped in quotes as it stands, so a path with a trailing backslash or an embedded quote arrives at EdicPlayer changed. Every argument given after the program's own path should be passed on to EdicPlayer, each exactly as the launcher received it. EdicPlayer can then decide what to do with several files. Behaviour with no arguments, and with one ordinary path, should stay as it is.

With one or more arguments, the constructor starts EdicPlayer with `Arguments = String.Format("\"{0}\"", args[1])`. The comment above that line admits that any further arguments are dropped. So whatever the user hands the launcher beyond the first file is lost before EdicPlayer ever sees it.

The quoting is also too naive. `Environment.GetCommandLineArgs` has already undone the Windows command-line escaping, so `args[1]` is the raw value. Putting it straight between two quote characters does not rebuild a command line that parses back to the same value. Windows treats backslashes just before a quote as escapes. Take a directory argument `D:\Clips\`. Today it becomes `"D:\Clips\"`, and the receiving process reads that as `D:\Clips"` with a stray quote and no closing one. An argument that contains a quote character breaks in a similar way.

My fix is to forward every argument from index 1 onward and to quote each one with the same rules the receiving side uses to parse it. Backslashes are copied as they are, except for two cases. A run of backslashes before a literal quote is doubled and gets one more backslash to escape the quote. A run of backslashes at the very end is doubled, so the closing quote stays a delimiter. I put this in a small static `quoteArgument` helper and a `joinArguments` helper that joins the quoted pieces with single spaces from a start index. Both are private to the class, so the only callers are the constructor and `joinArguments`, and nothing else in the program has to change. `Program` only creates the controller and calls `applicationGotUnhandledException`, and neither of those changes.

The code suggests a simpler route: loop and call `String.Format("\"{0}\"", ...)` for each argument. That would keep the trailing-backslash and embedded-quote bugs and only spread them to more arguments. I also choose to quote every argument, not just those with spaces. The present code always quotes, so an ordinary path gives exactly the same command line as before and EdicPlayer sees no difference in the common case. An empty argument still becomes `""` and is not lost.

Here are two examples. With the command line `EdicSuite.exe "C:\Media\a b.edic" C:\Media\c.edic`, the current code passes `"C:\Media\a b.edic"` only. The new code passes `"C:\Media\a b.edic" "C:\Media\c.edic"`. With the single argument `D:\Clips\`, the current code passes `"D:\Clips\"`, which parses as `D:\Clips"`. The new code passes `"D:\Clips\\"`, which parses back to `D:\Clips\`. A plain `C:\Media\c.edic` alone gives `"C:\Media\c.edic"` both before and after.

Other pieces have to follow. `StringBuilder` needs `using System.Text;`, so that import goes in with the others. The comment in the argument branch is false once extra arguments are forwarded, so I rewrite it. The file's header comment says EdicPlayer is started "for a file argument", and that changes to say it gets all file arguments. The no-argument branch that starts EdicTimeline stays as it is. The update prompt, which returns before any program is launched, also stays as it is.

Edge cases mostly live in the quoting loop. A backslash run in the middle of a value that is not followed by a quote must be copied unchanged, so `C:\a\b` stays `C:\a\b` inside the quotes. A quote preceded by two backslashes must become five backslashes and a quote. The loop moves the index forward while it counts backslashes, so I make sure the end-of-string case is checked before the index is used to read a character.

A test of `quoteArgument` should check round trips against the platform's parsing for `C:\plain`, `a b`, `D:\Clips\`, `say "hi"`, `x\\"y` and the empty string. A test of `joinArguments` should check that index 0 is skipped when it starts at 1, and that an array with only the program path gives an empty string. That last case cannot reach EdicPlayer anyway, because the branch needs `args.Length > 1`.

@@ -2,12 +2,13 @@
  * Acts as the startup launcher and does all its work in the constructor, so Program must create
  * the synchronization object and the resources before it. A second instance brings the other
  * process's window forward and then kills itself. If a newer version is known and the last notice
- * is over a day old, the user is offered the download page. Otherwise it starts EdicPlayer for a
- * file argument or EdicTimeline with none, and waits for that process to be ready.
+ * is over a day old, the user is offered the download page. Otherwise it starts EdicPlayer with
+ * all file arguments or EdicTimeline with none, and waits for that process to be ready.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Minolio.EdicSuite {
@@ -48,14 +49,54 @@
 			
 			var args = Environment.GetCommandLineArgs();
 			if (args.Length > 1) {
-				// args[0] is this program's own path. args[1] is quoted so a path with spaces
-				// stays one argument, and any further arguments are dropped.
-				var p = Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(Program.resources.applicationDirectoryPath, "EdicPlayer.exe")) { Arguments = String.Format("\"{0}\"", args[1]) });
+				// args[0] is this program's own path. Every further argument is passed on, each
+				// quoted so that spaces, embedded quotes and trailing backslashes reach EdicPlayer
+				// unchanged.
+				var p = Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(Program.resources.applicationDirectoryPath, "EdicPlayer.exe")) { Arguments = joinArguments(args, 1) });
 				p.WaitForInputIdle();
 			} else {
 				var p = Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(Program.resources.applicationDirectoryPath, "EdicTimeline.exe")));
 				p.WaitForInputIdle();
 			}
+		}
+
+		/// <summary>
+		/// Quotes and joins the arguments from startIndex on, so the started process parses them
+		/// back to the same values.
+		/// </summary>
+		static string joinArguments(string[] args, int startIndex) {
+			var sb = new StringBuilder();
+			for (int i = startIndex; i < args.Length; i++) {
+				if (i > startIndex) sb.Append(' ');
+				sb.Append(quoteArgument(args[i]));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Always quotes the argument. Backslashes before a quote or at the end are doubled, and
+		/// embedded quotes are escaped.
+		/// </summary>
+		static string quoteArgument(string argument) {
+			var sb = new StringBuilder("\"");
+			for (int i = 0; i < argument.Length; i++) {
+				int backslashes = 0;
+				while (i < argument.Length && argument[i] == '\\') {
+					backslashes++;
+					i++;
+				}
+				if (i == argument.Length) {
+					sb.Append('\\', backslashes * 2);
+				} else if (argument[i] == '"') {
+					sb.Append('\\', backslashes * 2 + 1);
+					sb.Append('"');
+				} else {
+					sb.Append('\\', backslashes);
+					sb.Append(argument[i]);
+				}
+			}
+			sb.Append('"');
+			return sb.ToString();
 		}
 
 		/// <summary>
